The weapon dealer badge on the bottom menu bar is only an on/off marker. It tells the player that something is new, but not how much. When several weapons get new upgrades at once, the badge looks the same as when only one does, so there is little reason to open the dealer.

The badge should be able to show how many weapons currently carry new content, with large numbers capped to a short form such as "9+". The cap should be adjustable in the inspector. Scenes whose badge has no label must keep working exactly as they do now.

Today `CheckNewContent` walks `Database.instance.Weapons` and sets a local `NewUpgradeAvailable` to true on the first weapon whose `NewContent` is set. It then breaks out of the loop and passes that boolean to `NewWeaponDealerContent.SetActive`. The badge is a `GameObject` that is either shown or hidden. Because of the early `break`, the method never learns how many weapons are flagged, so the count I want to display is simply not available. That is the cause of the gap: the loop answers "is there any" and stops.

`ShowMenuBar` calls `CheckNewContent` every time the bar fades back in. Returning from the weapon dealer or the customize screen therefore re-evaluates the badge. That refresh path is already right, and I keep it. Whatever the badge shows will stay current through the same call.

The smallest honest change is to count instead of stopping at the first match. I'll pull the count into a small private helper that loops over the same collection and increments for each weapon with `NewContent`. `CheckNewContent` then derives visibility from `count > 0`, which gives exactly the same on/off result as today's boolean. A list with one flagged weapon and a list with five both show the badge, and a list with none hides it. The only cost is that the loop no longer exits early. The weapon list is a small catalogue and this runs on menu transitions, not per frame, so visiting every entry is of no consequence.

For the number itself, I'll add a public `Text` field next to `NewWeaponDealerContent` that designers can point at a label inside the badge. The file already uses `UnityEngine.UI.Text` for `PlayButtonText`, so this follows the existing pattern, needs no new import, and is wired the same way. I considered swapping `NewWeaponDealerContent` for a dedicated badge component. That would break every scene that already assigns the GameObject, and the scene setup code that builds the menu bar through `Add<MenuBar>` probably relies on the current public fields. Adding an optional field alongside keeps everything that exists today valid.

Because existing scenes will not have the new label assigned, the field must be optional. When it is null, `CheckNewContent` only toggles the badge, exactly as before. That null check is not defensive boilerplate. It is what makes the feature opt-in, so the count is written only when a label is present.

Long numbers would overflow a small circular badge, so I'll add an integer cap, `MaxBadgeCount`, defaulting to 9. Counts above the cap render as the cap followed by a plus sign. Counts at or below it render as the plain number. A cap of zero or less would make no sense: with zero, any single new weapon would read "0+". I'll clamp the value in `OnValidate` so the inspector cannot hold a value below 1. I'll also apply `Mathf.Max(1, MaxBadgeCount)` at formatting time, in case the value is set from code after validation has run. Doing both is cheap, and the formatting guard is the one that actually protects the output.

Some concrete values. With three weapons flagged and the default cap, the current code sets `NewUpgradeAvailable` to true after the first flagged weapon, breaks, and activates the badge with no number. The new code counts 3, activates the badge, and, if the label is assigned, writes "3". With twelve flagged weapons, the current code again just activates the badge. The new code counts 12, sees that 12 exceeds the cap of 9, and writes "9+". With nothing flagged, both versions deactivate the badge. The new version also writes "0" into the label if one is assigned, which is harmless because the label sits under a hidden object. I deliberately write the number even for zero rather than some blank value, so the label never depends on an empty placeholder string.

Exactly at the cap, the comparison is strictly greater-than, so nine flagged weapons show "9" and ten show "9+". That matches the usual convention for notification badges. A test should pin that boundary down directly, because an off-by-one here is the most likely regression.

The comments need attention as well. The header comment ends by saying `CheckNewContent` drives the weapon dealer badge. It stays true but should mention that the badge can also carry a count. The comment inside `CheckNewContent` says the loop stops at the first flagged weapon. That becomes false once the loop counts everything, so I'll rewrite it to describe the count-based rule. The old "Check for new upgrades" comment becomes a note about counting.

`CheckNewContent` keeps its name and its public, parameterless signature, since `ShowMenuBar` calls it and other screens probably call it after marking weapons as seen. None of the button handlers change. `Play`, `Home`, `Weapons`, `Customize`, `VIP`, `MoreGames` and `Settings` behave exactly as before. That matters because the menu, level and start test flows tap `MenuBar.Play`, `MenuBar.Home`, `MenuBar.Weapons` and the others by name, and none of those paths touch the badge logic. The visibility rule is also unchanged for every input, so anything that checks whether the badge is active keeps getting the same answer.

I am keeping the counting helper private rather than exposing it. Nothing outside needs it yet, and adding public surface to a MonoBehaviour invites other screens to depend on it before the design has settled. If the dealer screen later wants to show the same number, making it public is a trivial follow-up.

On testing, a test should build a database with a known number of flagged weapons and call `CheckNewContent` with the count label assigned. It should assert that the badge is active and the label reads the exact count. It should cover counts of 0, 1, the cap, and cap plus one, expecting "0" with the badge inactive, then "1", "9" and "9+" at the default cap. A second case should leave the label unassigned and confirm that the call neither throws nor changes badge visibility compared with the old boolean. A third case should set `MaxBadgeCount` to 0 or a negative number through code and confirm that formatting falls back to a cap of 1, so two flagged weapons read "1+".

@@ -3,7 +3,8 @@
  * FadeManager, and the navigation buttons ignore clicks while FadeManager reports a transition.
  * The play button has two roles, opening level select from other screens and starting the chosen
  * campaign once level select is showing, and its label is switched to match. CheckNewContent
- * drives the weapon dealer badge.
+ * drives the weapon dealer badge, which can also show how many weapons carry new content when a
+ * count label is assigned; counts above MaxBadgeCount are shown capped, e.g. "9+".
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -14,6 +15,16 @@
     public Text PlayButtonText;
     public GameObject thisObject;
     public GameObject NewWeaponDealerContent;
+    // Optional label inside the badge showing how many weapons carry new content. Left empty,
+    // the badge behaves as a plain on/off marker.
+    public Text NewWeaponDealerCountText;
+    // Counts above this value are shown as the value followed by "+".
+    public int MaxBadgeCount = 9;
+
+    private void OnValidate()
+    {
+        if (MaxBadgeCount < 1) MaxBadgeCount = 1;
+    }
 
     public void ShowMenuBar()
     {
@@ -46,20 +57,44 @@
 
     public void CheckNewContent()
     {
-        // Check for new upgrades
-        bool NewUpgradeAvailable = false;
+        // Count weapons with new upgrades
+        int newWeaponCount = CountNewWeapons();
 
-        // The badge is on if any weapon is flagged NewContent; the loop stops at the first one.
+        // The badge is on if any weapon is flagged NewContent.
+        NewWeaponDealerContent.SetActive(newWeaponCount > 0);
+
+        // The count is only shown when a label has been assigned to the badge.
+        if (NewWeaponDealerCountText != null)
+        {
+            NewWeaponDealerCountText.text = FormatBadgeCount(newWeaponCount);
+        }
+    }
+
+    private int CountNewWeapons()
+    {
+        int count = 0;
+
         foreach (var weapon in Database.instance.Weapons)
         {
             if (weapon.NewContent)
             {
-                NewUpgradeAvailable = true;
-                break;
+                count++;
             }
         }
 
-        NewWeaponDealerContent.SetActive(NewUpgradeAvailable);
+        return count;
+    }
+
+    private string FormatBadgeCount(int count)
+    {
+        int cap = Mathf.Max(1, MaxBadgeCount);
+
+        if (count > cap)
+        {
+            return cap + "+";
+        }
+
+        return count.ToString();
     }
 
     public void Weapons()
